The wizard footer control keeps each of its four initial button locations in two declarations that say the same thing, so adding or renaming one means editing both. The constructor also triggers the button layout by assigning WantShowFinishButton to itself, which reads like a mistake, and then records the locations separately. Please simplify this bookkeeping so that each location is declared once and the layout step at construction is explicit. The wizard must look and behave as it does today, and the public members must keep their names and stay read-only for callers.

The footer remembers where its Previous, Next, Finish and Cancel buttons sit. Today each location has a private Point field, such as _initialPreviousButtonLocation, and a public property, such as InitialPreviousButtonLocation, whose getter only returns that field. recordButtonLocations writes the fields and the properties do nothing else. Four values therefore need eight documented declarations, and none of the getters contains any logic that would justify the separate field.

The second awkward spot is the constructor. Outside design mode it computes _buttonDelta and then executes this.WantShowFinishButton = this.WantShowFinishButton. The stored value cannot change through that statement. It is there only for the setter's side effects, which are repositionButtons followed by recordButtonLocations. The constructor then calls recordButtonLocations once more, although nothing has moved between the two recordings. A reader has to open the setter to understand a line that looks like a typo.

For the locations I turn the four properties into auto-properties with a private setter and let recordButtonLocations assign them directly. The names, the Point type and public read access stay the same. The tab control of the wizard copies these properties back into the Location of the matching buttons, so it still compiles and receives the same values. Point is a struct, so a caller gets a copy, as before, and cannot alter the recorded value through it.

I considered computing the properties live from PreviousButton.Location and its siblings, which would remove the stored state entirely. That would break their purpose: when the tab control restores a button to its initial location, it would assign the button's current location to itself and nothing would move. The values have to remain snapshots. Grouping the four points in one structure is also possible, but the existing properties would still have to forward to it, which brings the duplication back.

For the layout, the setter and the constructor both want the same sequence: move the buttons, then remember where they ended up. I let repositionButtons finish by calling recordButtonLocations, so the setter only stores the value and calls repositionButtons, and the constructor calls repositionButtons by name. Forgetting to record after a move is then no longer possible for either of them. The summary of repositionButtons has to mention the recording, because otherwise it would describe only half of what the method does.

recordButtonLocations stays a method of its own instead of being inlined into repositionButtons. It is probably also needed when the control is resized, where the locations change without a call to repositionButtons. It also carries the DesignModeHelper.IsDesignMode check, and keeping that check in one place means that a WantShowFinishButton assignment in design mode still moves the buttons but records nothing, exactly as it does now.

Take a footer where buttonPrevious has Left 100 and Width 80 and buttonNext has Left 186. The constructor computes _buttonDelta as 186 - 100 - 80, which is 6. Suppose the layout then puts NextButton at Left 300. PreviousButton.Left becomes 300 - 80 - 6, which is 214. Under the present lines the setter records X 214 for InitialPreviousButtonLocation, and the constructor's own call records 214 again. Under the new lines repositionButtons records 214 once, and the property returns the same point.

Now take the same control in design mode. The constructor skips its whole block, and recordButtonLocations does nothing because of its check. At present the four fields keep the default Point, so every Initial property returns (0, 0). The auto-properties have no initializer, so they start from the same default and also return (0, 0). The order inside the constructor matters as well: _buttonDelta must be assigned before repositionButtons runs, because the position of PreviousButton depends on it, and that order is preserved.

The one new thing on the public surface is the private setter. It is not accessible to code outside the class, so callers still cannot assign a location. The Windows Forms designer builds its property descriptors from public accessors, so it should keep treating these properties as read-only and should not start writing them into generated form code. Auto-properties with a private setter have been in the language since C# 3, so this asks for no newer compiler. Because the class is partial, I still have to check that its designer half does not use the four fields; that is unlikely, since they only hold recorded state.

A test should create the control outside design mode and check that each Initial property equals the Location of its button right after construction. It should then set WantShowFinishButton to true and back to false, checking the same equality after each assignment. A third check should move PreviousButton by hand and confirm that InitialPreviousButtonLocation keeps the recorded point, since that pins down the snapshot behaviour on which restoring the buttons depends.

@@ -26,26 +26,6 @@
         private readonly int _buttonDelta;
 
         /// <summary>
-        /// Cancel button location.
-        /// </summary>
-        private Point _initialCancelButtonLocation;
-
-        /// <summary>
-        /// Finish button location.
-        /// </summary>
-        private Point _initialFinishButtonLocation;
-
-        /// <summary>
-        /// Next button location.
-        /// </summary>
-        private Point _initialNextButtonLocation;
-
-        /// <summary>
-        /// Previous button location.
-        /// </summary>
-        private Point _initialPreviousButtonLocation;
-
-        /// <summary>
         /// Want show the finish button.
         /// </summary>
         private bool _wantShowFinishButton;
@@ -64,9 +44,7 @@
             if (!DesignModeHelper.IsDesignMode)
             {
                 this._buttonDelta = this.buttonNext.Left - this.buttonPrevious.Left - this.buttonPrevious.Width;
-                this.WantShowFinishButton = this.WantShowFinishButton;
-
-                this.recordButtonLocations();
+                this.repositionButtons();
             }
         }
 
@@ -123,7 +101,6 @@
             {
                 this._wantShowFinishButton = value;
                 this.repositionButtons();
-                this.recordButtonLocations();
             }
         }
 
@@ -204,46 +181,22 @@
         /// <summary>
         /// Gets the initial location of previous button.
         /// </summary>
-        public Point InitialPreviousButtonLocation
-        {
-            get
-            {
-                return this._initialPreviousButtonLocation;
-            }
-        }
+        public Point InitialPreviousButtonLocation { get; private set; }
 
         /// <summary>
         /// Gets the initial location of next button.
         /// </summary>
-        public Point InitialNextButtonLocation
-        {
-            get
-            {
-                return this._initialNextButtonLocation;
-            }
-        }
+        public Point InitialNextButtonLocation { get; private set; }
 
         /// <summary>
         /// Gets the initial location of finish button.
         /// </summary>
-        public Point InitialFinishButtonLocation
-        {
-            get
-            {
-                return this._initialFinishButtonLocation;
-            }
-        }
+        public Point InitialFinishButtonLocation { get; private set; }
 
         /// <summary>
         /// Gets the initial location of cancel button.
         /// </summary>
-        public Point InitialCancelButtonLocation
-        {
-            get
-            {
-                return this._initialCancelButtonLocation;
-            }
-        }
+        public Point InitialCancelButtonLocation { get; private set; }
 
         /// <summary>
         /// Record button locations.
@@ -252,10 +205,10 @@
         {
             if (!DesignModeHelper.IsDesignMode)
             {
-                this._initialPreviousButtonLocation = this.PreviousButton.Location;
-                this._initialNextButtonLocation = this.NextButton.Location;
-                this._initialFinishButtonLocation = this.FinishButton.Location;
-                this._initialCancelButtonLocation = this.CancelButton.Location;
+                this.InitialPreviousButtonLocation = this.PreviousButton.Location;
+                this.InitialNextButtonLocation = this.NextButton.Location;
+                this.InitialFinishButtonLocation = this.FinishButton.Location;
+                this.InitialCancelButtonLocation = this.CancelButton.Location;
             }
         }
 
@@ -274,7 +227,7 @@
         }
 
         /// <summary>
-        /// Reposition buttons.
+        /// Reposition buttons and record their new locations.
         /// </summary>
         private void repositionButtons()
         {
@@ -290,6 +243,8 @@
             }
 
             this.PreviousButton.Left = this.NextButton.Left - this.PreviousButton.Width - this._buttonDelta;
+
+            this.recordButtonLocations();
         }
 
         #endregion
